The diagnostic log beside the settings file only ever grows. Every logged diagnostic adds another entry, with the instrument's full results XML inside it. Each new entry also means loading and rewriting the whole file. Over months of use the file gets large and slow to write, and a log viewer has to wade through years of old results.

The log should keep itself to a sensible size. Entries older than a retention period should be dropped, and so should the oldest entries beyond a fixed count. Recent entries and any non-diagnostic content must be left alone.

Today `Diagnostic` builds one `Diagnostic` element per call. It stamps it with `Time` (sortable "s" format, local time), `Function`, `Instrument` and `Context`, and imports the results document under it. It then appends it to the root and saves the whole document back over the file. Nothing ever removes an entry. Each call also loads the full file into an `XmlDocument` under the static lock and writes it out again. So the file grows without bound, and so does the cost of every call. Both the health check and the diagnostic dialog base class log through this method, so every diagnostic run on the console adds to the pile.

I want a retention rule applied at the one point where the document is already in memory and about to be saved: right after the new entry is appended and before `doc.Save(path)`. Doing it there costs no extra file access and stays under the same `sync` lock, so concurrent writers cannot interleave a prune with an append. The other option the code suggests is rotating to a second file once the log gets big. But the class comment says a log viewer reads this one file, and a second file would change what that viewer sees. Trimming in place keeps the stored format exactly as it is: the same root, the same `Diagnostic` elements, the same attributes.

The rule has two limits, a maximum entry count and a maximum age, held as private constants. Entries are appended in order, so document order is oldest first. The pruning helper collects the root's `Diagnostic` child elements into a list first. Removing while enumerating `ChildNodes` directly would disturb the enumeration. It then walks the list from the front and removes an entry if either limit condemns it. The count limit applies while the remaining count is still above the maximum. The age limit applies when the entry's `Time` parses exactly with "s" and the invariant culture and falls before now minus the maximum age. At the first entry that neither limit condemns, the walk stops. Only `Diagnostic` elements are counted or touched, so anything else someone has put under the root survives.

There are some edge cases. An entry whose `Time` is missing or does not parse is never removed for age. It can still go for count, which is the conservative choice for data I cannot date. Because the walk stops at the first keeper, an old entry that sits behind a newer one is kept until the count limit reaches it. That only happens if the clock moved backwards, and keeping too much is the safer error. The new entry is stamped with the current time, so it never fails the age test. It is last in the list, so the count test can only reach it if the maximum were below one, which it is not. Times compare in local time on both sides, because `Time` is written from `DateTime.Now` and the cutoff is derived from `DateTime.Now` too.

Here are two examples under the new lines, with a limit of 500 entries and 90 days. A log with 500 recent entries plus the new one has 501. The first entry goes because 501 is above 500. At the second entry 500 is no longer above 500 and it is recent, so the walk stops and the file keeps 500 entries. Today the same call leaves 501, and 502 after the next call. In a second log, the first two entries are stamped 100 days ago and the rest are recent. Both old entries go for age, and the walk stops at the third. Today they stay forever.

The trace line for the logged diagnostic stays exactly as it is. When the prune removes anything, a second info trace reports how many entries went, so a shrinking log is explainable from the trace. The prune count is declared before the lock and starts at zero, and the existing catch still covers any failure, so the method's no-throw behaviour is unchanged. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. The class comment gains a sentence about retention so it no longer implies the log keeps everything.

Callers are unaffected. The constructor and `Diagnostic` keep their signatures, and both calling sites pass the same arguments and get the same behaviour, apart from old entries disappearing from the file.

A test should pin down several things. A log at exactly the maximum grows to the maximum plus one and is then trimmed back to the maximum, losing its first entry. Entries older than the cutoff at the front are removed. An entry with an unparsable `Time` is kept when under the count. Non-`Diagnostic` children of the root survive a prune. The freshly written entry is always the last child after the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -10,11 +11,19 @@
     /// Writes logged results to the console's diagnostic log, an XML file beside the settings
     /// file. Each entry keeps the results XML as the instrument returned it, so a log viewer can
     /// turn it into text through the form manager's XmlToText.
+    /// Old entries are trimmed on every write: entries older than MaxEntryAge are dropped, and
+    /// the oldest entries are dropped until no more than MaxEntries remain.
     /// </summary>
     public class LogWriter
     {
         private const string LogFileName = "DiagnosticLog.xml";
         private static readonly object sync = new object();
+
+        /// <summary>The most diagnostic entries the log keeps.</summary>
+        private const int MaxEntries = 500;
+
+        /// <summary>Entries older than this are removed when the log is next written.</summary>
+        private static readonly TimeSpan MaxEntryAge = TimeSpan.FromDays(90);
 
         private readonly string context;
 
@@ -33,6 +42,7 @@
             try
             {
                 string path = Path.Combine(Path.GetDirectoryName(AcquitySettings.SettingsFilePath), LogFileName);
+                int pruned = 0;
                 lock (sync)
                 {
                     XmlDocument doc = new XmlDocument();
@@ -56,15 +66,51 @@
                         entry.AppendChild(doc.ImportNode(results.DocumentElement, true));
                     }
                     doc.DocumentElement.AppendChild(entry);
+                    pruned = Prune(doc.DocumentElement, DateTime.Now);
                     doc.Save(path);
                 }
                 Utilities.TraceLog.Write(TraceLevel.Info,
                     string.Format("Diagnostic '{0}' of {1} logged", functionName, instrumentName), "LogWriter");
+                if (pruned > 0)
+                    Utilities.TraceLog.Write(TraceLevel.Info,
+                        string.Format("{0} old diagnostic entries removed from the log", pruned), "LogWriter");
             }
             catch (Exception e)
             {
                 Utilities.TraceLog.WriteException(e, "LogWriter.Diagnostic");
             }
         }
+
+        /// <summary>
+        /// Removes the oldest Diagnostic entries under the log root: those older than MaxEntryAge
+        /// and those beyond MaxEntries. Entries are appended in order, so the walk stops at the
+        /// first entry that is neither. Entries with an unreadable Time are only removed by count.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        private static int Prune(XmlElement log, DateTime now)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode node in log.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "Diagnostic")
+                    entries.Add(element);
+            }
+
+            DateTime cutoff = now - MaxEntryAge;
+            int removed = 0;
+            foreach (XmlElement element in entries)
+            {
+                bool tooMany = entries.Count - removed > MaxEntries;
+                DateTime time;
+                bool tooOld = DateTime.TryParseExact(element.GetAttribute("Time"), "s",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time) && time < cutoff;
+                if (!tooMany && !tooOld)
+                    break;
+                log.RemoveChild(element);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
